The battle health meter fails badly when it is set up wrong, and it gives no clue why. If `Init` runs before a ship is assigned, it throws a bare null reference. A ship that reports zero modules makes the bars divide by zero. Calling `Init` twice subscribes to the damage events twice, so every hit is counted double. Counts above the ship's module count pass through without any notice.

Each of these misuses should produce a clear message that names the meter and the cause. Where possible, the meter should then stay in a safe state rather than show wrong bars.

Right now `Init` reads `m_ship.moduleCount` straight away, attaches `OnModuleDestroyed` and `OnModuleDamaged` to the event manager, and resets both bars. The only protection is a comment saying the ship property has to be set first. If the order is wrong, the result is a NullReferenceException with no mention of the meter. It surfaces from deep inside battle setup, and nothing says which call was out of order. The meter is a scene singleton that other code reaches for by its instance, so a wiring mistake like this is easy to make and hard to spot from the stack trace alone.

There is a second, quieter failure. `m_totalModules` is used as a divisor in both handlers. If the ship reports zero modules, the first destroyed module computes `(float)1 / 0`. That is positive infinity, and it is handed to `DOFillAmount`. No exception is raised, so the bar simply does something odd. I want `Init` to refuse that case with an error that includes the module count it saw. It should also not subscribe at all. Because the handlers only run once they are attached, refusing in `Init` is enough to guarantee they never divide by zero. There is no need to repeat that check in each handler.

The third problem is calling `Init` twice. Each call attaches both handlers again, so every event is counted once per attachment. With two calls and four damaged modules out of twenty, the yellow bar reaches 8 / 20 = 0.4 instead of 0.2. I will track successful initialisation in a private flag. A repeated call then logs a warning and returns before attaching anything. I considered detaching and reattaching on the second call instead. Silently accepting a second call would hide the caller's bug, though, and the counters would keep their old values anyway.

The same flag lets `OnDestroy` skip detaching when `Init` never completed. That covers a meter that is destroyed before it was initialised, or one whose `Init` bailed out on one of the errors above. I do not know for certain how the event manager treats detaching a handler that was never attached. Probably it is harmless, but skipping the call avoids depending on it. In the normal case, where `Init` succeeded, `OnDestroy` detaches exactly as it does today.

Then there is the count exceeding the total. The yellow and red counters only ever grow. If the ship gains modules after `Init`, or an event fires twice for the same module, the count can pass `m_totalModules`. For example, 21 of 20 gives 1.05. The bar cannot show more than full anyway. I will move the division into one small helper used by both handlers. It returns 1 in that case and logs a warning naming the bar and both numbers, so the inconsistency is visible rather than silently clamped. The comment explaining why the cast to float matters moves with the division into the helper, where it stays true.

I am using `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. I pass `this` as the context so that clicking the message highlights the meter in the editor. I am not throwing exceptions. The meter is only cosmetic, and an exception out of battle setup would be worse than a meter that stays empty. The error is logged, and the game keeps running.

On the edge cases: when `Init` rejects a null ship or zero modules, it returns before resetting the bars. They keep whatever fill the scene authored, which is acceptable since the error explains why. The repeated-call check comes after the null check, so a second call with no ship still reports the missing ship. The ship setter, the public `Init` signature and the singleton access other code uses to find the meter's RectTransform all stay the same.

A test should pin down several behaviours. `Init` without a ship logs an error and attaches nothing. A ship with zero modules logs an error that includes the count 0, and a later destroyed event leaves the red bar unchanged. Two `Init` calls followed by one qualifying damage event out of twenty give 0.05, not 0.1. A twenty-first destroyed event on a twenty-module ship produces a fill of exactly 1 and a warning.

@@ -27,21 +27,45 @@
         private int m_damagedModuleCount = 0;
         private Ship m_ship;
         private int m_totalModules;
+        private bool m_initialized = false;
 
         public void Init()
         {
             // Uses m_ship, so the ship property has to be assigned first.
+            if (m_ship == null)
+            {
+                Debug.LogError("BattleHealthMeter.Init called before a ship was assigned; set the ship property first.", this);
+                return;
+            }
+            if (m_initialized)
+            {
+                Debug.LogWarning("BattleHealthMeter.Init called more than once; ignoring the repeated call so events are not counted twice.", this);
+                return;
+            }
+
             m_totalModules = m_ship.moduleCount;
+            if (m_totalModules <= 0)
+            {
+                Debug.LogError(string.Format("BattleHealthMeter cannot track damage for a ship with {0} modules; the meter stays inactive.", m_totalModules), this);
+                return;
+            }
+
             EventManager.Attach<ModuleDestroyedEvent>(OnModuleDestroyed);
             EventManager.Attach<ModuleLostHalfHealth>(OnModuleDamaged);
 
             // Both bars start empty and only grow from here.
             m_redBar.fillAmount = 0;
             m_yellowBar.fillAmount = 0;
+            m_initialized = true;
         }
 
         private void OnDestroy()
         {
+            // Nothing was attached if Init never completed.
+            if (!m_initialized)
+            {
+                return;
+            }
             EventManager.Detach<ModuleDestroyedEvent>(OnModuleDestroyed);
             EventManager.Detach<ModuleLostHalfHealth>(OnModuleDamaged);
         }
@@ -55,9 +79,7 @@
             if (e.module.ship.IsMainPlayer && e.module.health < e.module.maxHealth * .5f)
             {
                 m_damagedModuleCount += 1;
-                // The cast to float is needed; integer division would give 0 until every module
-                // had been counted.
-                float fillAmount = (float)m_damagedModuleCount / m_totalModules;
+                float fillAmount = GetFillAmount(m_damagedModuleCount, "yellow");
                 m_yellowBar.DOFillAmount(fillAmount, m_tweenDuration).SetEase(m_easeType).Play();
             }
         }
@@ -67,9 +89,22 @@
             if (e.module.ship.IsMainPlayer)
             {
                 m_brokenModuleCount += 1;
-                float fillAmount = (float)m_brokenModuleCount / m_totalModules;
+                float fillAmount = GetFillAmount(m_brokenModuleCount, "red");
                 m_redBar.DOFillAmount(fillAmount, m_tweenDuration).SetEase(m_easeType).Play();
             }
         }
+
+        // Only called from handlers attached by a successful Init, so m_totalModules is positive.
+        private float GetFillAmount(int count, string barName)
+        {
+            if (count > m_totalModules)
+            {
+                Debug.LogWarning(string.Format("BattleHealthMeter {0} bar counted {1} modules but the ship has only {2}; showing it as full.", barName, count, m_totalModules), this);
+                return 1f;
+            }
+            // The cast to float is needed; integer division would give 0 until every module
+            // had been counted.
+            return (float)count / m_totalModules;
+        }
     }
 }
